Code working on a `Connection` cannot make a part of its work undoable on its own. `BeginTrans` only answers false while a transaction is running, so a routine called inside someone else's transaction must either leave its half-finished changes in place or call `RollbackTrans` and discard the caller's work too. We want such a routine to be able to keep or discard just its own part, nested if need be, whether or not a transaction is already open, on SQLite and SQL-Server alike. Ending a part that was never begun should be an error. The existing transaction calls must behave as they do today.

The connection knows exactly one level of transaction, held in `mTrans`. `BeginTrans` is documented to answer false when the database is closed or when a transaction is already running, while `CommitTrans` and `RollbackTrans` act on whatever is in `mTrans`, regardless of who began it. That is fine as long as a single routine owns the whole piece of work. It stops being fine as soon as one routine that wants its own all-or-nothing behaviour calls another that wants the same.

A concrete run shows the trouble. An outer routine calls `BeginTrans` and inserts category 1. It then calls a helper, which also calls `BeginTrans`, gets false, inserts category 2, hits an error and calls `RollbackTrans`. Categories 1 and 2 are both gone and `mTrans` is null. The outer routine carries on and inserts category 3, which now runs with no transaction around it and is stored at once. Its final `CommitTrans` finds `mTrans` null and returns without a word. The table ends up with category 3 alone, although nobody asked for that.

The commit side has the same weakness in a quieter form. If the helper succeeds and calls `CommitTrans`, it finalises the outer work early, and a later `RollbackTrans` from the outer routine does nothing. A careful helper can remember the false from `BeginTrans` and keep its hands off the transaction, but then it has no way to undo its own inserts when it fails halfway. The cause is therefore not sloppy callers; the class simply has no operation for undoing a part.

The tempting fix is to make `BeginTrans` itself nest, with a depth counter and true for inner calls. I decide against it. Several places in the program call `BeginTrans` as a bare statement and ignore the answer. If any of them leaves a transaction open after an error and begins again, today's next `CommitTrans` still writes everything. With a counter, that same call would only close an inner level, and the data would probably be lost silently when the connection closes. I do not want to audit every caller for balance, so the old three calls keep their meaning.

A plain counter would also solve only half the problem. It can prevent an inner commit from ending the outer transaction, but an inner rollback still has nothing to roll back to. Both databases offer the right tool: a savepoint inside the running transaction. SQLite has `SAVEPOINT`, `RELEASE` and `ROLLBACK TO`; the SQL-Server has `SAVE TRANSACTION` and `ROLLBACK TRANSACTION` with a name. I issue these as text through `Execute`, because commands already run in the open transaction and the class already picks dialect text by `DBType`.

So I add three calls beside the old ones: `BeginStep`, `CommitStep` and `RollbackStep`. `BeginStep` first tries `BeginTrans`. If that answers true, the step owns the transaction, and ending the step ends the transaction. If it answers false, the step sets a savepoint in the transaction that is already there. A helper can therefore use the same three calls whether it is run alone or from inside a larger operation, which is the point of the exercise.

The bookkeeping is a stack of savepoint names, `mSteps`, where null marks the step that began the transaction itself. Only the bottom entry can ever be null, since any later step finds a transaction running. Names follow the depth, so they are `Step1`, `Step2` and so on. Reusing a name after a finished step is harmless: SQLite has released the earlier one, and the SQL-Server goes back to the most recent savepoint of a given name.

Replaying the first example with the new calls, the outer routine uses `BeginTrans` and inserts category 1. The helper's `BeginStep` sends `SAVEPOINT Step1`, category 2 goes in, the error occurs, and `RollbackStep` sends `ROLLBACK TO Step1; RELEASE Step1`. Category 1 is still pending and `mTrans` is still set. Category 3 joins the same transaction, and `CommitTrans` stores 1 and 3 together. If the outer routine chooses `RollbackTrans` instead, neither remains.

Running the helper with nothing around it gives the other branch. `BeginStep` begins a real transaction and pushes null. A further step inside it becomes `Step2`, because the stack already holds one entry. `CommitStep` on that inner one sends `RELEASE Step2` and stores nothing for good yet; `RollbackStep` on the outer one calls `RollbackTrans`, and both levels disappear. Committing an inner step thus means only that its changes now belong to the surrounding level.

The dialects differ in two details. In SQLite, `ROLLBACK TO` undoes the changes but leaves the savepoint standing, so the `RELEASE` has to follow or the savepoints would pile up out of step with the stack. The SQL-Server has no release at all; an unused savepoint just lapses with the transaction, so `CommitStep` sends nothing there and only drops the name.

Old and new calls will be mixed, so the stack must never outlive its transaction. `CommitTrans`, `RollbackTrans` and `Close` all dispose `mTrans` and set it to null today, each with its own copy of those two statements. I put that into one private `EndTrans` that also clears `mSteps`, and each of the three uses it. The order stays as it is: commit or rollback first, then dispose. If the commit throws, neither `mTrans` nor the stack is touched, so the caller can still roll back.

That leaves the question of what happens when a step is ended that does not exist. `RollbackTrans` without a transaction does nothing, and copying that would be consistent, but misleading here. If something inside a step calls `CommitTrans`, the work is already stored, and a silent `RollbackStep` would claim to have undone it. Both step calls therefore throw an `InvalidOperationException` when the stack is empty. On a closed database, `BeginStep` gets false from `BeginTrans` and goes on to `Execute`, which fails for lack of a connection, so no name is pushed.

Some failures take the whole transaction with them, such as a deadlock on the SQL-Server. The savepoint is then gone and `RollbackStep` passes on the database's error. Because the name is popped only after the command succeeds, the state stays consistent until the caller uses `RollbackTrans` or `Close`. Result sets still being read while a step is rolled back can also be disturbed; routines that adopt the new calls should finish reading first, and that has to be checked when each one is converted.

Tests against a small SQLite file should pin down the two runs above: with an outer `BeginTrans`, a rolled-back step leaves 1 and 3; standing alone, a rolled-back outer step leaves nothing even after its inner step was committed. Further cases are two steps in succession at the same depth with only the second rolled back, `CommitTrans` with a step open followed by `CommitStep` throwing, and `BeginTrans` still answering false inside a step. The SQL-Server branch deserves the same runs on a real server, since its statements are different text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.IO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Verbindung zu einer Datenbank: eine SQLite-Datei (*.alfdb9, *.udb, *.ai9) oder die
     /// SQL-Server Datenbank, die eine Steuerdatei (*.alfsql9) nennt. Alle Befehle laufen in der
-    /// offenen Transaktion (BeginTrans), sofern es eine gibt.
+    /// offenen Transaktion (BeginTrans), sofern es eine gibt. Teilschritte (BeginStep) lassen sich
+    /// auch innerhalb einer laufenden Transaktion einzeln verwerfen.
     /// </summary>
     public class Connection
     {
@@ -29,6 +31,9 @@
 
         private DbConnection mCon;
         private DbTransaction mTrans;
+        // Die offenen Teilschritte, der jüngste oben: der Name des Sicherungspunkts oder null,
+        // wenn der Teilschritt die Transaktion selbst begonnen hat.
+        private readonly Stack<string> mSteps = new Stack<string>();
         private int mState = ConnectionStates.odbcNone;
 
         /// <summary>
@@ -195,6 +200,7 @@
 
         /// <summary>
         /// Beginnt eine Transaktion; false, wenn die Datenbank zu ist oder schon eine läuft.
+        /// Was auch in einer fremden Transaktion laufen kann, nimmt besser BeginStep.
         /// </summary>
         public bool BeginTrans()
         {
@@ -210,19 +216,88 @@
         {
             if (mTrans == null) return;
             mTrans.Commit();
+            EndTrans();
+        }
+
+        /// <summary>
+        /// Verwirft die laufende Transaktion; ohne Transaktion geschieht nichts.
+        /// </summary>
+        public void RollbackTrans()
+        {
+            if (mTrans == null) return;
+            mTrans.Rollback();
+            EndTrans();
+        }
+
+        /// <summary>
+        /// Räumt die beendete Transaktion weg; mit ihr enden alle offenen Teilschritte.
+        /// </summary>
+        private void EndTrans()
+        {
             mTrans.Dispose();
             mTrans = null;
-        }
-
-        /// <summary>
-        /// Verwirft die laufende Transaktion; ohne Transaktion geschieht nichts.
-        /// </summary>
-        public void RollbackTrans()
-        {
-            if (mTrans == null) return;
-            mTrans.Rollback();
-            mTrans.Dispose();
-            mTrans = null;
+            mSteps.Clear();
+        }
+
+        /// <summary>
+        /// Beginnt einen Teilschritt, der sich für sich allein behalten oder verwerfen lässt.
+        /// Läuft keine Transaktion, beginnt er eine; sonst setzt er darin einen Sicherungspunkt.
+        /// Teilschritte dürfen ineinander liegen; jeder endet mit CommitStep oder RollbackStep.
+        /// CommitTrans, RollbackTrans und Close beenden alle offenen Teilschritte.
+        /// </summary>
+        public void BeginStep()
+        {
+            if (BeginTrans())
+            {
+                mSteps.Push(null);
+                return;
+            }
+            // Der Name folgt der Tiefe; bei gleichen Namen gilt der jüngste Sicherungspunkt.
+            string sName = "Step" + (mSteps.Count + 1).ToString();
+            Execute((DBType == eDBType.SQL_Server ? "SAVE TRANSACTION " : "SAVEPOINT ") + sName);
+            mSteps.Push(sName);
+        }
+
+        /// <summary>
+        /// Beendet den jüngsten Teilschritt und behält seine Änderungen. Festgeschrieben werden
+        /// sie nur, wenn er die Transaktion selbst begonnen hat; sonst entscheidet die umgebende.
+        /// Ohne offenen Teilschritt wirft es eine Ausnahme.
+        /// </summary>
+        public void CommitStep()
+        {
+            string sName = CurrentStep();
+            if (sName == null)
+            {
+                CommitTrans();
+                return;
+            }
+            // Der SQL-Server kennt kein RELEASE; dort verfällt der Punkt mit der Transaktion.
+            if (DBType != eDBType.SQL_Server) Execute("RELEASE " + sName);
+            mSteps.Pop();
+        }
+
+        /// <summary>
+        /// Beendet den jüngsten Teilschritt und verwirft nur seine Änderungen; was vorher in der
+        /// Transaktion geschah, bleibt. Ohne offenen Teilschritt wirft es eine Ausnahme.
+        /// </summary>
+        public void RollbackStep()
+        {
+            string sName = CurrentStep();
+            if (sName == null)
+            {
+                RollbackTrans();
+                return;
+            }
+            // In SQLite bleibt der Sicherungspunkt nach ROLLBACK TO stehen, bis RELEASE folgt.
+            if (DBType == eDBType.SQL_Server) Execute("ROLLBACK TRANSACTION " + sName);
+            else Execute("ROLLBACK TO " + sName + "; RELEASE " + sName);
+            mSteps.Pop();
+        }
+
+        private string CurrentStep()
+        {
+            if (mSteps.Count == 0) throw new InvalidOperationException("Es ist kein Teilschritt offen");
+            return mSteps.Peek();
         }
 
         /// <summary>
@@ -230,11 +305,7 @@
         /// </summary>
         public void Close()
         {
-            if (mTrans != null)
-            {
-                mTrans.Dispose();
-                mTrans = null;
-            }
+            if (mTrans != null) EndTrans();
             if (mCon != null)
             {
                 mCon.Dispose();
